Paging through the gacha top menu stops dead at both ends. A player on the last spread who wants the first has to press prev through every spread in between, and the other way round. Let paging go round in both directions, so that next on the last spread shows the first and prev on the first shows the last. Both buttons should stay hidden when everything fits on one spread.

Today View ties each button to one end of the list. btn_prev is active only while top is above 0, and btn_next only while top + items.Length is below pages.Count. OnPrev and OnNext then subtract or add items.Length with no check of their own, because the hidden buttons keep top inside the list. So the dead ends are built into the button visibility, and the handlers lean on it. Showing the buttons everywhere without touching the handlers would let top go negative, and View would then index pages with a negative number.

Both halves therefore have to change together. The buttons should depend on whether there is anywhere else to go, which is pages.Count > items.Length, and no longer on top. The movement has to wrap. Since the two handlers would differ only in direction, I put the wrapping into one helper, MoveSpread, which takes -1 or 1, and leave OnPrev and OnNext with their present names, because the button events probably find them by name.

The tempting short form is to take top modulo pages.Count, but that goes wrong with an odd number of pages. With 5 pages and top at 4, next would give 6 % 5 = 1, so the menu would show the second and third pages side by side and the spread after that would be shifted too. I count in spreads instead: round pages.Count up to whole spreads, wrap the spread number, and multiply back by items.Length. The left page then always lands on a multiple of the spread size. Adding the spread count before the modulo matters too, since C# keeps the sign of a negative left operand.

Take 5 pages, so 3 spreads with top at 0, 2 or 4. At top 4 the present check 4 + 2 < 5 is false and next is hidden; afterwards it is shown, and pressing it gives (2 + 1 + 3) % 3 = 0, so top is 0. At top 0 prev is hidden now; afterwards it gives (0 - 1 + 3) % 3 = 2, so top is 4, with the fifth page on the left and the right slot passed null as it already is. In the middle nothing differs: from top 2, next still gives 4 and prev still gives 0.

With two spreads, both buttons lead to the same other spread, which is right for going round. With one or two pages both stay hidden, as now. With no pages the spread count would be 0 and the modulo would throw, but the buttons are hidden then, so a click cannot get there; I note that dependency beside the helper. Tests should pin down both wraps for an odd and an even page count, and hidden buttons for 0, 1 and 2 pages. The header comment says the buttons are filled from top, which stops being true, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * ReloadGachaTopMenu builds one page per groupId from all Gachasetting rows, in ascending group
- * order, and chooses the left page. View fills the two GachaTopItem slots and the prev and next
- * buttons from top. OnPrev and OnNext move top by one spread of two pages, and OpenDetail clones
- * the hidden detail template for a single page.
+ * order, and chooses the left page. View fills the two GachaTopItem slots from top and shows the
+ * prev and next buttons when there is more than one spread. OnPrev and OnNext move top by one
+ * spread of two pages, going round at either end, and OpenDetail clones the hidden detail
+ * template for a single page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,22 +74,32 @@
 			// A slot beyond the last page gets null and is hidden.
 			items[i].SetPage((top + i < pages.Count) ? pages[top + i] : null);
 		}
-		btn_prev.SetActive(top > 0);
-		// Example: with 5 pages and top at 4, 4 + 2 < 5 is false, so next is hidden.
-		btn_next.SetActive(top + items.Length < pages.Count);
+		// Paging goes round, so both buttons show on every spread unless all pages fit on one.
+		bool canTurn = pages.Count > items.Length;
+		btn_prev.SetActive(canTurn);
+		btn_next.SetActive(canTurn);
 	}
 
 	void OnPrev()
 	{
-		// The prev and next buttons are hidden at the ends, so clicks keep top inside the page
-		// list.
-		top -= items.Length;
-		View();
+		MoveSpread(-1);
 	}
 
 	void OnNext()
 	{
-		top += items.Length;
+		MoveSpread(1);
+	}
+
+	// 見開き単位でめくる。端まで来たら反対の端に回る（step は -1 か 1）
+	void MoveSpread(int step)
+	{
+		// The buttons are hidden with a single spread or no pages, so spreads is at least 2 here.
+		// A last spread with only a left page counts as a whole one.
+		int spreads = (pages.Count + items.Length - 1) / items.Length;
+		// Example: with 5 pages there are 3 spreads; next at top 4 gives (2 + 1 + 3) % 3 = 0, and
+		// prev at top 0 gives (0 - 1 + 3) % 3 = 2, so top is 4.
+		int spread = (top / items.Length + step + spreads) % spreads;
+		top = spread * items.Length;
 		View();
 	}
 
